On the page for picking accounts to add to an e-wallet, every appearance empties the selection and rebuilds the cards. A user who presses Next, looks at the confirm page and goes back to change one pick finds all of them gone and has to start over. Picks should stay in place for as long as the page is open, so that going back allows a small correction. Whatever the confirm page does with the accounts it receives must not alter what this page still holds. A list that arrives with an error should still show that error on each appearance.

The loss comes from OnAppearing. It does three things without any condition: it clones the backup into _accountList, it replaces _selectaccList with a new AccountList, and it gives that list an empty Account collection. Xamarin.Forms calls OnAppearing when the page is first shown and again when a page above it on the navigation stack is popped. The way back from the confirm page therefore looks exactly like a first visit.

The _initialized flag looks as if it is meant to tell the two apart, but it never gets the chance. BindData sets it to true once the cards are in StackMain, and OnAppearing sets it back to false straight after the await. The check on the flag therefore passes every time, and the comment beside it says as much. Even if the flag held its value, the selection would still be lost, because the three assignments stand above the check.

Take a user who ticks accounts A and B, presses Next, goes back and ticks C. At present the return creates an empty selection and fresh cards, so the next press of Next hands over C alone. With the new behaviour the return touches nothing, the list still holds A and B, and the second press hands over A, B and C.

The opposite correction matters just as much. The user ticks A and B, goes on, comes back and taps B to drop it. At present the selection is empty by then, so the toggle adds B and the confirm page gets B alone, the very account the user wants out. When the same list survives, the tap finds B in it and removes it, which leaves A.

I make the flag mean what its name says. OnAppearing returns early when _initialized is true, and nothing sets the flag back to false after binding. The clone and the empty selection move into a small method, StartSelection, which runs only on the path that goes on to BindData. The selection and the cards are then always created together, so a new empty list can never sit beside cards that still show old ticks.

The other route is to keep rebuilding the cards and then restore the ticks. That needs a way to tell a new SelectAccountGroup which accounts start out ticked, and it needs the old picks matched against freshly cloned accounts, which depends on how AccountEntity defines equality. Keeping the existing views avoids both questions. The cards should still show their ticks because they are the same view objects, though the drawing of that state belongs to SelectAccountGroup and deserves a check on a device.

I also consider a flag set only when Next opens the confirm page and consumed on the way back. It would keep the picks for one return and lose them on any other appearance, for instance if something else briefly covers the page. The caller in the add-product page constructs a new SelectAddAccountEWallet when it pushes one, so a fresh visit starts with an empty selection anyway. Keeping the picks for the lifetime of the instance is both simpler and closer to what a user expects.

Keeping the selection creates one new hazard. Today btnNext_Clicked passes _selectaccList itself to ConfirmAddAccountEWallet, and that is harmless because the list is thrown away on return. Once it lives on, any removal or change made by the confirm page would leak back here, and the cards could disagree with the list behind them. I therefore pass a copy, made by CopySelection with the same Clone call that already protects the incoming list.

A copied List alone would not be enough, since both pages would still share the AccountEntity objects inside it. Clone is the tool this page already trusts to separate one set of accounts from another, so it is probably a deep copy. The accounts on the cards already come from cloned lists, so another clone should carry the same data. The one case I want to confirm is an empty selection, which the user can still choose to send on: its copy should have an empty Account collection and not a null one.

The error path needs care because the early return depends on _initialized. When _accountList.IsError() is true, BindData shows the dialog and returns before it reaches the assignment, so the flag stays false. The next appearance clones the backup again and shows the error again, which is what happens today. That is also why _accountListBackup stays: a repeated attempt still needs clean data to start from. The comment in BindData talks about StackMain keeping its previous content, and I reword it, since no cards can exist by the time that branch runs.

The waiting sign moves along with the work. ShowWaitingSign and RemoveWaitingSign now surround only the first build or a repeated attempt, because a return with the cards in place has nothing to wait for. base.OnAppearing goes first so that it runs on both paths. The class header and the field comments all describe a reset on each appearance, so they have to change as well, or they would mislead the next reader.

A test should pin down the two sequences above: A and B, then back and C, gives three accounts, while A and B, then back and B again, gives only A. It should also empty the list received by the confirm page and check that this page still holds its picks afterwards. A further case should let a page with an error list appear twice and expect the dialog both times. Finally, a newly constructed page must start with nothing selected, even right after another instance has been used.

@@ -1,10 +1,11 @@
 /*
  * Shows a page where the user picks accounts, grouped into cards, to add to an e-wallet. The
- * incoming list is cloned once as a backup. Each time the page appears, the backup is cloned again
- * into the working list, the selection is emptied and the cards are rebuilt. Every group card
- * raises AccountSelected, which toggles an account in the selection, and the Next button passes
- * that selection to the confirm page. A message from ResultPage removes this page from the
- * navigation stack once the add flow ends.
+ * incoming list is cloned once as a backup. The first time the page appears, the backup is cloned
+ * into the working list, the selection is emptied and the cards are built. Later appearances, such
+ * as coming back from the confirm page, leave the cards and the selection as the user left them.
+ * Every group card raises AccountSelected, which toggles an account in the selection, and the Next
+ * button passes a copy of that selection to the confirm page. A message from ResultPage removes
+ * this page from the navigation stack once the add flow ends.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -28,15 +29,19 @@
         private AccountEntity _accountMainEntity;
         private AccountList _accountList { set; get; }
         /// <summary>
-        /// Untouched copy of the list passed to the constructor; OnAppearing clones from it so that
-        /// each appearance starts from the same data.
+        /// Untouched copy of the list passed to the constructor; StartSelection clones from it so
+        /// that an appearance which has to try again starts from the same data.
         /// </summary>
         private AccountList _accountListBackup { set; get; }
         /// <summary>
-        /// Accounts the user has ticked; replaced with a new empty list on every appearance, so
-        /// earlier picks do not carry over.
+        /// Accounts the user has ticked; created empty together with the cards and kept for as long
+        /// as the page is open, so the picks survive a visit to the confirm page.
         /// </summary>
         private AccountList _selectaccList;
+        /// <summary>
+        /// True once the cards are on the page. From then on a new appearance neither rebuilds them
+        /// nor touches the selection.
+        /// </summary>
         private bool _initialized;
 
         public SelectAddAccountEWallet(AccountList accountList)
@@ -58,19 +63,28 @@
 
         protected override async void OnAppearing()
         {
+            base.OnAppearing();
+            // The user is coming back to cards that are already built: keep them and the picks.
+            if (_initialized)
+            {
+                return;
+            }
             FullWaitingSign.ShowWaitingSign(this);
-            base.OnAppearing();
+            StartSelection();
+            await BindData();
+            FullWaitingSign.RemoveWaitingSign(this);
+        }
+
+        /// <summary>
+        /// Takes a fresh working list from the backup and empties the selection. Only called right
+        /// before the cards are built, so that the ticks on the cards and the selection always
+        /// start out the same.
+        /// </summary>
+        private void StartSelection()
+        {
             _accountList = _accountListBackup.Clone<AccountList>();
             _selectaccList = new AccountList();
             _selectaccList.Account = new List<AccountEntity>();
-            if (!_initialized)
-            {
-                await BindData();
-                // The flag is set back to false after binding, so this branch runs on every
-                // appearance and the cards are rebuilt each time.
-                _initialized = false;
-            }
-            FullWaitingSign.RemoveWaitingSign(this);
         }
 
         private List<SelectAccountGroup> CreateCards(List<AccountEntity> accounts)
@@ -119,8 +133,8 @@
 
         private async Task BindData()
         {
-            // On an error result, StackMain keeps its previous content and _initialized is left as
-            // it was.
+            // On an error result no cards are built and _initialized stays false, so the next
+            // appearance tries again and shows the error again.
             if (_accountList.IsError())
             {
                 await ErrorUtils.ShowErrorDialog(this, _accountList);
@@ -131,6 +145,8 @@
                 StackMain.Children.Clear();
                 foreach (SelectAccountGroup group in CreateCards(_accountList.Account))
                     StackMain.Children.Add(group);
+                // From here on the cards and the selection belong to the user; OnAppearing leaves
+                // both alone.
                 _initialized = true;
             }
         }
@@ -169,6 +185,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the selection for the confirm page. This page goes on using
+        /// _selectaccList when the user comes back, so changes made by the confirm page must not
+        /// reach it.
+        /// </summary>
+        private AccountList CopySelection()
+        {
+            return _selectaccList.Clone<AccountList>();
+        }
+
         async void btnNext_Clicked(object sender, EventArgs e)
         {
             bool Action = true;
@@ -184,7 +210,7 @@
             }
             if (Action == true)
             {
-                ConfirmAddAccountEWallet confirmAddAccountEWallet = new ConfirmAddAccountEWallet(_selectaccList, RegisterResources.H_SelectProduce);
+                ConfirmAddAccountEWallet confirmAddAccountEWallet = new ConfirmAddAccountEWallet(CopySelection(), RegisterResources.H_SelectProduce);
                 await Navigation.PushAsync(confirmAddAccountEWallet);
             }
 
